The days left on a weekly card, monthly fund or privilege card entry in the VIP shop are worked out only when the entry is drawn. If the shop stays open past a day boundary, the entry keeps the old count and colour, and a card that runs out still shows a day left. Entries on screen should keep their remaining time current without being redrawn by the panel, and a card that expires should lose its label. Wording, colours, rounding and the rest of the entry should stay as they are. The three card types should follow one countdown rule, not separate copies.

The time label is filled as the last step of Show. For shop types 2, 3 and 4 the code finds the stored expiry in PlayerData.vip_monthCard, subtracts the current time, rounds up to whole days and writes the result to Lab_time. Nothing touches the label after that until someone calls Show again. A number that is a function of the current time is therefore frozen at the moment the entry is drawn.

That is a real gap, because the label changes meaning at known moments. The count drops by one at each day boundary, the colour goes from green to red when it reaches three, and the text should vanish once the expiry has passed. VipPanel2 does call Show again with the entry's own M_shopinfo, probably to redraw after a payment, but a player who simply leaves the shop open gets no such call.

A monthly fund entry shows it well. Suppose the stored value under "3" is 259201 ahead of the current time when the entry is drawn. Dividing by 3600 and by 24 gives just over 3, which rounds up to 4, so the label is green and says 4. Two seconds later the difference is 259199, which rounds up to 3 and ought to be red. Today the label still says 4 in green. With a periodic recalculation it turns to 3 in red within about a second of the boundary.

The expiry case is worse for the player. With a difference of 1 the label reads 1 in red, and five seconds later the difference is -4. The present code has a branch for cell at or below zero that clears the label, but it is reached only through Show, so the entry goes on claiming a day that no longer exists. Running the same branch on a timer empties the label soon after the card lapses.

The second problem stands in the way of the first. The countdown exists three times, once per shop type, and the copies differ only in the dictionary key and in four localization keys. If I added a refresh on top of that, I would either be refreshing three copies or adding a fourth. So I want a single countdown that both Show and the refresh use, with the per-type differences reduced to data.

The dictionary key is simply the shop type as text: type 2 reads "2", type 3 reads "3" and type 4 reads "4". Calling ToString on shop_type gives exactly those strings, and VipPanel2 already turns the same field into a string that way. For the texts I prefer to keep the literal localization keys in three small arrays, not to compute the number from the type. The arithmetic would work, since the keys run from 1 to 12 in groups of four, but literal keys can still be searched for, and a later change to one card's wording does not depend on a formula.

I considered having the refresh call Show again with the stored record. That is the wrong tool: Show also takes the price and the shouchong flag, and the entry does not remember the flag, so a repeat call could swap des_first for des. Splitting out only the time part, in a method named RefreshTime, means the timer can touch nothing but Lab_time. Show calls it last, so the label is correct as soon as Show returns, just as callers get today.

For the timer I choose Update with a due time over InvokeRepeating or a coroutine. Unity runs Update only while the object is active and the component enabled, so a hidden entry costs nothing, and there is nothing to start or cancel. When the entry becomes active again after a while, the due time has already passed and the first Update brings the label up to date. I compare against Time.realtimeSinceStartup because card expiry is wall-clock time and should not stall if the game sets its time scale to zero.

One second is frequent enough that nobody notices the lag, and rare enough that the lookups and string building are cheap for a grid of shop entries. Assigning an unchanged string to the label is probably skipped inside UILabel, but I do not rely on that for correctness. Every call to RefreshTime pushes the due time forward, so a fresh Show does not cause a second calculation on the next frame.

An entry may exist before Show has given it a record, and Update must not reach into an empty M_shopinfo. The due time therefore begins at float.MaxValue, which keeps Update idle until the first RefreshTime made by Show. That covers the case without a separate flag.

Shop types outside 1 to 4 need care. At present no branch matches them and Lab_time keeps whatever it held. I keep that: the lookup of texts returns null for any type it does not know, and the countdown block is skipped. Type 1 still clears the label and returns first. The missing-dictionary and missing-key cases keep clearing the label too, and an entry whose card appears in the dictionary later picks it up on the next refresh.

RedPointManager is fetched at the start of Show for every entry, although only the timed types use it. I move the fetch into the countdown, after the check that the player holds the card, so permanent items and unowned cards do not ask for it each second. One assumption has to be checked: the manager's current_time must advance between calls. Its name and its use as the source of the current time suggest that it does. If it were updated only on some server message, the label would follow at that pace, which is still no worse than now.

The visible difference for other code is that Lab_time can change on its own after Show returns. Any code that wrote its own text there would be overwritten within a second; I do not expect any, but it is worth a search. Show keeps its signature and its default argument, and M_shopinfo stays public, so VipPanel2's calls and reads compile as before. The comment at the top that describes the count should also say that it is recalculated while the entry is active.

A test should draw an entry of each timed type with a known expiry and check prefix, count, suffix and colour right after Show, which pins the key arrays to the right types. It should then move the current time across the three-day boundary and past the expiry, let more than a second pass, and expect first a red 3 and then an empty label. It should also confirm that price and description are untouched by the refresh, and that an entry never given a record survives a few frames without an exception.

@@ -3,7 +3,8 @@
  * sets the name, amount, price, description, icon, frame and hot marker. For shop types 2, 3 and 4
  * it then looks up the matching key in PlayerData.vip_monthCard and shows the days left. Days left
  * are the stored expiry minus the current time from RedPointManager, rounded up to whole days. The
- * count is drawn red for 1 to 3 days and green above that. VipPanel2 creates these entries, calls
+ * count is drawn red for 1 to 3 days and green above that, and it is worked out again every second
+ * while the entry is active, so it stays right in an open shop. VipPanel2 creates these entries, calls
  * Show, and reads M_shopinfo back to find an entry by shop id.
  */
 using System;
@@ -24,11 +25,24 @@
     public UISprite Spr_frame;
     public UISprite Spr_hot;
 
+    // Seconds between two updates of the time label while the entry is active.
+    private const float RefreshInterval = 1f;
+
+    // Localization keys of the time label for each timed shop type, in this order: prefix and
+    // suffix for 1 to 3 days, then prefix and suffix for more than 3 days.
+    private static readonly string[] WeekCardKeys = { "VipControll.cs_1", "VipControll.cs_2", "VipControll.cs_3", "VipControll.cs_4" };
+    private static readonly string[] MonthFundKeys = { "VipControll.cs_5", "VipControll.cs_6", "VipControll.cs_7", "VipControll.cs_8" };
+    private static readonly string[] PrivilegeCardKeys = { "VipControll.cs_9", "VipControll.cs_10", "VipControll.cs_11", "VipControll.cs_12" };
+
     /// <summary>
     /// The record last passed to Show. VipPanel2 reads its shop_id to buy the item and to look the
     /// entry up again, and its shop_type to extend card time after payment.
     /// </summary>
     public ShopInfo M_shopinfo;
+
+    // When the time label is due again, on the Time.realtimeSinceStartup scale. It is never due
+    // until Show has run once, because there is no record to count down before that.
+    private float next_refresh = float.MaxValue;
 
     /// <summary>
     /// 展现Icon上的信息
@@ -37,8 +51,6 @@
     /// <param name="cost">费用</param>
     public void Show(ShopInfo shopinfo, string cost, bool shouchong=false)
     {
-        // Only the timed branches below use this, to get the current time.
-        RedPointManager manager = AppRoot.GetInstance<RedPointManager>();
         this.M_shopinfo = shopinfo;
         lab_name.text = shopinfo.name;
         Lab_count.text = shopinfo.goldb2.ToString();
@@ -72,31 +84,52 @@
         {
             Spr_hot.enabled = false;
         }
+        RefreshTime();
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= next_refresh)
+        {
+            RefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// 刷新剩余时间
+    /// </summary>
+    private void RefreshTime()
+    {
+        next_refresh = Time.realtimeSinceStartup + RefreshInterval;
         // A type 1 item has no expiry, so the time label is cleared and nothing more is done.
         if (this.M_shopinfo.shop_type == 1)//永久
         {
             Lab_time.text = string.Empty;
             return;
         }
-        else if (this.M_shopinfo.shop_type == 2)//周卡
+        // Any other type without time texts leaves the label as it was.
+        string[] keys = GetTimeKeys();
+        if (keys != null)
         {
-            // If the dictionary or the "2" key is missing, the player holds no such card, so no
-            // time is shown.
+            // The expiry is stored under the shop type written as a string. If the dictionary or
+            // that key is missing, the player holds no such card, so no time is shown.
+            string card = this.M_shopinfo.shop_type.ToString();
             if (PlayerData.vip_monthCard == null)
             {
                 Lab_time.text = string.Empty;
                 return;
             }
-            if (!PlayerData.vip_monthCard.ContainsKey("2"))
+            if (!PlayerData.vip_monthCard.ContainsKey(card))
             {
                 Lab_time.text = string.Empty;
                 return;
             }
+            RedPointManager manager = AppRoot.GetInstance<RedPointManager>();
             // The current time goes through a string to a DateTime and then to the integer scale
             // of the stored expiry. The division below treats that scale as seconds.
             DateTime current_time = MathHelp.GetTime(manager.current_time.ToString());
             int current_time_int = MathHelp.ConvertDateTimeInt(current_time);
-            int cell = PlayerData.vip_monthCard["2"] - current_time_int;
+            int cell = PlayerData.vip_monthCard[card] - current_time_int;
             if (cell <= 0)
             {
                 Lab_time.text = string.Empty;
@@ -109,86 +142,12 @@
             {
                 Lab_time.color = Color.red;
                 // The text is a localized prefix, ':', the day count, then a localized suffix.
-                Lab_time.text = string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_1") + ":" + time + string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_2") + string.Empty;
+                Lab_time.text = LocalizationManager.Instance.GATData.Get(keys[0]) + ":" + time + LocalizationManager.Instance.GATData.Get(keys[1]);
             }
             else if (time > 3)
             {
                 Lab_time.color = Color.green;
-                Lab_time.text = string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_3") + ":" + time + string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_4") + string.Empty;
-            }
-            else
-            {
-                Lab_time.text = string.Empty;
-            }
-        }
-        else if (this.M_shopinfo.shop_type == 3)//月基金
-        {
-            // Same steps as the type 2 branch, but with key "3" and its own localization keys.
-            if (PlayerData.vip_monthCard == null)
-            {
-                Lab_time.text = string.Empty;
-                return;
-            }
-            if (!PlayerData.vip_monthCard.ContainsKey("3"))
-            {
-                Lab_time.text = string.Empty;
-                return;
-            }
-            DateTime current_time = MathHelp.GetTime(manager.current_time.ToString());
-            int current_time_int = MathHelp.ConvertDateTimeInt(current_time);
-            int cell = PlayerData.vip_monthCard["3"] - current_time_int;
-            if (cell <= 0)
-            {
-                Lab_time.text = string.Empty;
-                return;
-            }
-            int time = Mathf.CeilToInt(cell / 3600f / 24);
-            if (time > 0 && time <= 3)
-            {
-                Lab_time.color = Color.red;
-                Lab_time.text = string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_5") + ":" + time + string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_6") + string.Empty;
-            }
-            else if (time > 3)
-            {
-                Lab_time.color = Color.green;
-                Lab_time.text = string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_7") + ":" + time + string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_8") + string.Empty;
-            }
-            else
-            {
-                Lab_time.text = string.Empty;
-            }
-        }
-        else if (this.M_shopinfo.shop_type == 4)//特权卡
-        {
-            // Same steps again, with key "4" and its own localization keys.
-            if (PlayerData.vip_monthCard == null)
-            {
-                Lab_time.text = string.Empty;
-                return;
-            }
-            if (!PlayerData.vip_monthCard.ContainsKey("4"))
-            {
-                Lab_time.text = string.Empty;
-                return;
-            }
-            DateTime current_time = MathHelp.GetTime(manager.current_time.ToString());
-            int current_time_int = MathHelp.ConvertDateTimeInt(current_time);
-            int cell = PlayerData.vip_monthCard["4"] - current_time_int;
-            if (cell <= 0)
-            {
-                Lab_time.text = string.Empty;
-                return;
-            }
-            int time = Mathf.CeilToInt(cell / 3600f / 24);
-            if (time > 0 && time <= 3)
-            {
-                Lab_time.color = Color.red;
-                Lab_time.text = string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_9") + ":" + time + string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_10") + string.Empty;
-            }
-            else if (time > 3)
-            {
-                Lab_time.color = Color.green;
-                Lab_time.text = string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_11") + ":" + time + string.Empty + LocalizationManager.Instance.GATData.Get("VipControll.cs_12") + string.Empty;
+                Lab_time.text = LocalizationManager.Instance.GATData.Get(keys[2]) + ":" + time + LocalizationManager.Instance.GATData.Get(keys[3]);
             }
             else
             {
@@ -196,4 +155,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// 当前商品类型对应的时间文字，没有时间限制的类型返回null
+    /// </summary>
+    private string[] GetTimeKeys()
+    {
+        switch (this.M_shopinfo.shop_type)
+        {
+            case 2://周卡
+                return WeekCardKeys;
+            case 3://月基金
+                return MonthFundKeys;
+            case 4://特权卡
+                return PrivilegeCardKeys;
+            default:
+                return null;
+        }
+    }
 }
